Closing the connections on a serial port also stops polling on that port's devices, and nothing lets a caller resume polling for just those devices afterwards. Callers should be able to restart polling by port name, without touching devices elsewhere and only while the shared polling setting is on.

CloseConnectionsOnPort goes through Devices, and for each one whose connection name starts with the port name plus " - " it awaits StopPolling before the links are closed. It has no counterpart. The Bootloader dialog calls it to free a port, and once that work is done the port's devices are still in the manager but no longer polled. The remaining way back is probably to switch the shared Polling flag off and on, which reaches every device rather than only those on the port.

I add StartPollingOnPort, which takes the same port string and runs through Queue.Run, as the closing method does, so the two should not interleave. Resuming automatically at the end of CloseConnectionsOnPort would be wrong, because the caller wants the port free at that moment and only the caller knows when it is done. The start has to pick exactly the devices that the stop picked, so I move the name test into a private DevicesOnPort and use it on both sides. The stop loop still awaits the matching devices one after another, in list order.

Take devices on "COM3 - 9600" and "COM30 - 9600". Closing "COM3" stops the first and leaves the second alone, because "COM30 - 9600" does not start with "COM3 - "; that holds before and after. Today the first device then stays stopped. With the new method, passing "COM3" calls StartPolling(true) on it when Polling.Value is true and does nothing when it is false. A port without devices gives an empty list and no calls.

The flag is read inside the queued work, so a call that waits its turn sees the value current when it runs. If StartPolling throws for one device, the later ones on that port are not started. Whether StartPolling(true) reopens a closed link, and whether it is harmless on a device already polling, still has to be checked. A test should pin down the COM3 and COM30 pair, and that nothing starts while the flag is off.

@@ -166,6 +166,23 @@
         }
 
         /// <summary>
+        /// Resumes polling on the port's devices, which CloseConnectionsOnPort leaves stopped. Does
+        /// nothing while the shared Polling flag is off.
+        /// </summary>
+        public async Task StartPollingOnPort(string comport)
+        {
+            await Queue.Run(async () =>
+            {
+                if (Polling.Value)
+                    foreach (var d in DevicesOnPort(comport))
+                        await d.Value.StartPolling(true);
+            });
+        }
+
+        private ImmutableList<Unique<IDevice>> DevicesOnPort(string comport) =>
+            Devices.Where(x => x.Value.Connection.Name.StartsWith(comport + " - ")).ToImmutableList();
+
+        /// <summary>
         /// Connections are only closed here; they stay in Devices and ExtraConnections.
         /// </summary>
         public async Task CloseConnectionsOnPort(string comport)
@@ -173,12 +190,8 @@
             await Queue.Run(async () =>
             {
                 // Each device's polling is stopped before the port's links are closed below.
-                foreach (var d in Devices)
-                {
-                    if (d.Value.Connection.Name.StartsWith(comport + " - ")) { 
-                        await d.Value.StopPolling();
-                    }
-                }
+                foreach (var d in DevicesOnPort(comport))
+                    await d.Value.StopPolling();
 
                 // Matches the port part of the name ("<port> - <baud>"), so a port whose name
                 // begins with this one keeps its links.
